The box levels are driven by a hand-kept table and by level roots built elsewhere, and mistakes in either fail badly. A root missing a numbered part or `Armature/slots` gets a null transform passed on. A stop target other than the aircraft or the red truck gets half built. A scenario class missing an expected field dies with a bare NullReferenceException. A stray space in the clip list yields an empty clip name. Setting up a level should fail at once with a message naming the level, part or field at fault, or tolerate the harmless spacing slip.

Today the `LevelStops` lambda adds the scenario component first and then, for each entry in `stops`, calls `BoxStop` with `root.Find((i + 1).ToString())`. It never checks that result. If a level root has fewer numbered children than the table has stops, `BoxStop` receives a null `part` and passes it to `Kit.Obj` as the parent. That probably creates the stop at the top of the scene, 3 units off the origin, instead of failing. Nothing tells whoever is building the level that part 2 is missing. `TruckParts` has the same gap: `root.Find("Armature/slots")` goes straight into `Slot` for every slot name.

Inside `BoxStop`, the target name decides everything. `air` is true only for "aircraft". Any other name, including a typo in the table, takes the red-truck path. The code then loads a sprite path built from that name and reaches `Set(target, t)`. The local `Set` calls `GetField(field).SetValue(...)`. When the scenario type has no public field of that name, `GetField` returns null and the call throws a NullReferenceException with no field or class in the message. By then the stop, the triggers, the target sprite, its wheels, the places and the boxes already exist under the part. The same happens when a scenario class lacks `boxesBesideTruck` or `boxesInAircraft`.

The clip list is a space-separated string split with `Split(' ')`. For "gray_w gray_t" it gives two names. If someone types "gray_w gray_t" with two spaces, it gives "gray_w", "", "gray_t", and a trailing space gives "gray_w", "gray_t", "". `Clip("")` is then asked for an empty clip. That slip is harmless in intent, so I prefer to tolerate it: split with `StringSplitOptions.RemoveEmptyEntries` rather than reject the string.

For the structural problems I want an early, descriptive failure rather than a silent skip. A missing part or slot root means the level is broken. Skipping a stop would leave the truck driving past nothing while the scenario's fields stay unset, which is worse to debug. In `LevelStops` I resolve every numbered part before calling `AddComponent`. A root short of parts then throws an InvalidOperationException naming the truck, the stop count and the missing part number, and it leaves no half-configured component behind. In `TruckParts` I look up `Armature/slots` once, throw the same kind of exception when it is absent, and reuse the found transform for every slot.

In `BoxStop` I check the target first and throw an ArgumentException for anything other than "aircraft" or "redtruck". Then I resolve the three fields up front: the target's own field, the boxes list and the places list. A missing one raises MissingFieldException with the scenario type's name and the field name. Because the lookup runs before `Kit.Obj`, a bad scenario class no longer leaves sprites behind. At the end, the three resolved fields are set directly, which replaces the `Set` helper. I also considered keeping `Set` and only null-checking inside it. That would still throw after building the whole stop, so resolving first is the better fit. The summary on `BoxStop` gets a sentence saying it throws before building anything.

There is one edge left. When a level has two stops and only the second part's scenario field is missing, the first stop is already built when the second throws. The missing-part case is caught before anything is built, but the field check runs per stop. I accept this, because the exception still names exactly what is wrong. Valid entries behave as before. The wheel level with its single "redtruck" stop, and the others with "aircraft" then "redtruck", resolve the same parts and set the same fields with the same values.

Two concrete cases. A crane root with only a child "1": today part 2 comes back null and its stop is probably parented nowhere. Afterwards, setup throws "Level 'crane' has 2 stops but no part 2 under …" before the crane scenario component is added. A clip string "1 2  3": today it produces four names including an empty one. Afterwards it produces clips for "1", "2" and "3".

Tests should cover several cases. A root missing a numbered part throws and leaves no scenario component. An unknown target throws ArgumentException. A scenario type without `boxesInTruck` throws MissingFieldException before any child appears under the part. Doubled or trailing spaces in a clip list yield no empty names. A root without `Armature/slots` throws from `TruckParts`.

@@ -31,27 +31,44 @@
         {
             LevelStops[truck] = (root, drive) =>
             {
+                var parts = new Transform[stops.Length];
+                for (int i = 0; i < stops.Length; i++)
+                {
+                    parts[i] = root.Find((i + 1).ToString());
+                    if (parts[i] == null)
+                        throw new InvalidOperationException($"Level '{truck}' has {stops.Length} stops but no part {i + 1} under {root.name}");
+                }
                 var s = (TruckScenarios)root.gameObject.AddComponent(script);
                 s.driveScene = drive;
-                for (int i = 0; i < stops.Length; i++) BoxStop(s, root.Find((i + 1).ToString()), stops[i]);
+                for (int i = 0; i < stops.Length; i++) BoxStop(s, parts[i], stops[i]);
             };
-            TruckClips[truck] = () => clips.Split(' ').Select(c => Clip(c)).ToArray();
+            TruckClips[truck] = () => clips.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(c => Clip(c)).ToArray();
             TruckParts[truck] = root =>
             {
-                foreach (var slot in slots) Slot(slot, root.Find("Armature/slots"), 1.6f, 0.8f, truck + "85_" + slot);
+                var slotsRoot = root.Find("Armature/slots");
+                if (slotsRoot == null)
+                    throw new InvalidOperationException($"Truck '{truck}' has no Armature/slots under {root.name}");
+                foreach (var slot in slots) Slot(slot, slotsRoot, 1.6f, 0.8f, truck + "85_" + slot);
             };
         }
     }
 
     /// <summary>A stop, grouped 3 right of the part's centre: Pos1 and Pos, the target (the aircraft above
     /// the road or the red truck on it) with its three box places and its wheels redtruck_b0..2 (a turn each
-    /// the script plays), and the three boxes on the road between the truck's front and the target.</summary>
+    /// the script plays), and the three boxes on the road between the truck's front and the target. The target
+    /// must be the aircraft or the red truck and the script must have its fields; otherwise it throws before
+    /// building anything.</summary>
     static void BoxStop(TruckScenarios script, Transform part, string target)
     {
+        if (target != "aircraft" && target != "redtruck")
+            throw new ArgumentException($"Unknown stop target '{target}', expected aircraft or redtruck", nameof(target));
+        bool air = target == "aircraft";
+        var fields = new[] { target, air ? "boxes" : "boxesBesideTruck", air ? "boxesInAircraft" : "boxesInTruck" }
+            .Select(f => script.GetType().GetField(f) ?? throw new MissingFieldException(script.GetType().Name, f))
+            .ToArray();
         var stop = Kit.Obj(target + "Stop", part, 3, 0).transform;
         Trig("Pos1", stop, -8);
         Trig("Pos", stop, -4);
-        bool air = target == "aircraft";
         var t = Kit.SpriteObj(target, stop, 0, air ? 0 : TruckY + 0.3f, "Image/LevelParts/" + target, 2).transform;
         for (int i = 0; i < 3; i++)
             Kit.Add<DOTweenAnimation>(Kit.SpriteObj("redtruck_b" + i, t, -1.2f + i * 1.2f, -0.8f, "Image/LevelParts/redtruck_b", 3), a =>
@@ -71,9 +88,8 @@
             places.Add(Kit.SpriteObj("place" + (i + 1), t, -0.8f + i * 0.8f, 0.2f, "Image/LevelParts/box_place", 3).transform);
             boxes.Add(Kit.SpriteObj("box" + (i + 1), stop, -3.8f + i * 0.6f, RoadY + 0.9f, "Image/LevelParts/box", 4).transform);
         }
-        void Set(string field, object value) => script.GetType().GetField(field).SetValue(script, value);
-        Set(target, t);
-        Set(air ? "boxes" : "boxesBesideTruck", boxes);
-        Set(air ? "boxesInAircraft" : "boxesInTruck", places);
+        fields[0].SetValue(script, t);
+        fields[1].SetValue(script, boxes);
+        fields[2].SetValue(script, places);
     }
 }
